Connecting the live link only works if the viewer has already written its lock file. If the plugin connects while the viewer is still starting, the file is missing or still empty, the attempt fails at once, and the user has to try again by hand.

Whoever constructs the link should be able to allow a waiting time, during which a connection attempt keeps looking for a usable lock file. Without that setting, everything behaves as it does today. Cancelling the attempt or disconnecting must end the wait promptly, and the pending connect call then ends as cancelled.

The connect path looks at the lock file exactly once. If `File.Exists` returns false, it throws `FileNotFoundException` immediately. If the file exists but its trimmed content is not an integer, it throws `FormatException`. Only a file that is complete at that moment yields a port, and only then is the channel created with `GrpcChannel.ForAddress`. This makes success depend on the order in which two separate programs start.

That order is easy to get wrong. A user who starts the viewer and switches on the link right away can be a second or two early, and nothing in these lines gives the viewer that time. The exception is probably caught further down in the connect method and logged as the server not running, so the user sees a link that stays off although the viewer comes up moments later. The remedy is to let one attempt look repeatedly for a limited time.

Take a viewer that writes `50051\r\n` two seconds after the connect call. Under the present lines, the single look finds no file and the attempt ends with `FileNotFoundException`. With a wait of ten seconds, the attempt looks again after each pause of 250 milliseconds, finds the file shortly after the two-second mark, trims the line ending and returns 50051. The code that builds the channel then receives the same integer it would have received from a viewer that was already running.

The second case is a lock file that has been created but not yet filled. `ReadLockFileAsync` opens the file with `FileShare.ReadWrite`, so the read can succeed while the viewer still holds the file open for writing, and it can then return an empty string. `int.TryParse` fails on that, and today the result is a `FormatException`. Waiting only until the file exists would therefore leave a small gap, so the retry has to cover existence, reading and parsing together. I put all three into one helper, `ReadPortAsync`, which returns only once it has a number.

The setting belongs in the constructor, as an optional `TimeSpan? lockFileWait`. I considered another parameter on `ConnectAsync`, but the application registers this class as `IEnvisionLiveLink`, so callers that go through the interface could not pass it unless the interface changed too. How long to wait is also a property of the installation rather than of a single call. The tests construct the link with a logger alone, and that call still compiles because the new parameter has a default.

The default has to mean exactly one look. A null value becomes `TimeSpan.Zero`, and the exception filter retries only while `elapsed.Elapsed < _lockFileWait`. Elapsed time is never below zero, so the filter is false on the first failure and the original exception leaves the helper with its present type and message. A negative wait behaves the same way, so I see no need for a separate range check. The registration creates the class by type, and I expect the container to fill in the optional parameter, but that should be checked once by resolving the link.

The filter deliberately names only `IOException` and `FormatException`. `FileNotFoundException` derives from `IOException`, so the missing file is covered, and so is a file that is briefly locked or disappears between the existence check and the open. An access-denied error is not an `IOException`, and waiting is unlikely to cure it, so it still fails immediately. When the time is up, the last failure propagates unchanged, which tells the reader of the log whether the file was missing or unreadable as a number.

Disconnecting needs attention, because the wait can last for seconds. At present `DisconnectAsync` disposes the channel and clears `_connectTask`, but a waiting attempt has no channel yet. Without further work it would carry on after the disconnect, find the lock file and bring the link up against the user's wish. I therefore keep a `_lockFileWaitCts` while the helper runs, linked to the caller's token, and `DisconnectAsync` cancels it. The pause uses the linked token, so either source ends it without waiting for the next look.

In that situation the pending connect call ends with `OperationCanceledException`. I prefer this to completing normally, since the attempt really was cancelled and the exception is the one a cancelled caller token already produces in the pause. The read itself keeps the caller's token alone, so a disconnect that arrives during the very short read does not start to throw where it does not throw now. This matters mostly for links built without a wait, whose results should not move at all.

The order inside `DisconnectAsync` matters as well. Cancelling a token source may run continuations on the same thread, and one of them could call `ConnectAsync` again. If `_connectTask` were cleared after that, the record of the new attempt would be lost. I cancel last, when every other field has been reset, and I take the source out of its field beforehand. For the same reason, the helper clears the field on its way out only if it still holds its own source, so that an old attempt cannot erase the one belonging to a newer attempt.

A file watcher would be the other obvious way to notice the lock file. It needs the containing directory to exist, which is not certain before the viewer has run for the first time, and it would still have to deal with a half-written file. Polling four times a second is cheap and needs no setup. Its cost is that the deadline is not exact: if a look fails just before the limit, one more pause and one more look follow. A stale lock file from an earlier run is a different matter, because it holds a valid number and is returned at once, as it is now.

Tests should pin down a few cases. With no wait, a missing file leaves the link disconnected without any pause. With a wait, a file that appears late, or that is empty at first and filled later, leads to a connection. If the file never appears, the attempt gives up soon after the limit. Finally, both cancelling the caller's token and calling `DisconnectAsync` during the wait should end the connect task as cancelled, and a lock file written afterwards must not bring the link up.

@@ -1,6 +1,7 @@
 /*
  * Keeps one gRPC link from the plugin to a local viewer app and forwards scene edits over it.
- * ConnectAsync reads the port from a lock file, opens a loopback channel, and starts a server
+ * ConnectAsync reads the port from a lock file, waiting for that file if the constructor was given
+ * a waiting time, opens a loopback channel, and starts a server
  * stream whose first event decides whether the connection is accepted. After acceptance, a
  * background monitor keeps reading that stream until the server stops, rejects the link or the
  * stream drops. _client is non-null only while a channel exists, and every scene method does
@@ -11,6 +12,7 @@
 using Eltador.Core.Logging;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +46,15 @@
         /// by DisconnectAsync.
         /// </summary>
         private Task? _connectTask;
+        private static readonly TimeSpan LockFilePollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// How long an attempt keeps looking for a usable lock file; zero means a single look.
+        /// </summary>
+        private readonly TimeSpan _lockFileWait;
+        /// <summary>
+        /// Set while an attempt looks for the lock file, so that DisconnectAsync can end the wait.
+        /// </summary>
+        private CancellationTokenSource? _lockFileWaitCts;
         /// <summary>
         /// True only between an accepted handshake and the next loss, rejection or disconnect.
         /// </summary>
@@ -55,9 +66,14 @@
         /// </summary>
         public event EventHandler<bool>? ConnectionStateChanged;
 
-        public EnvisionLiveLink(ILogger logger)
+        /// <summary>
+        /// lockFileWait lets each attempt wait for a viewer that is still starting; without it, a
+        /// missing or unreadable lock file fails the attempt at once.
+        /// </summary>
+        public EnvisionLiveLink(ILogger logger, TimeSpan? lockFileWait = null)
         {
             _logger = logger;
+            _lockFileWait = lockFileWait ?? TimeSpan.Zero;
         }
 
         /// <summary>
@@ -99,20 +115,7 @@
                     System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
                     "Chaos", "Envision", "eltador_livelink.lock");
 
-                if (!File.Exists(lockFilePath))
-                {
-                    throw new FileNotFoundException("Envision lockfile not found.");
-                }
-
-                // The file holds the port as decimal text. Trim drops surrounding whitespace, so
-                // "50051\r\n" parses as 50051; empty or non-numeric text throws and is logged
-                // below.
-                var content = await ReadLockFileAsync(lockFilePath, cancellationToken);
-
-                if (!int.TryParse(content.Trim(), out var port))
-                {
-                    throw new FormatException($"Invalid port number in Envision lockfile: {content}");
-                }
+                var port = await ReadPortAsync(lockFilePath, cancellationToken);
 
                 // Loopback only. The channel is kept so that DisconnectAsync or a failed attempt
                 // can dispose it.
@@ -265,7 +268,59 @@
             _channel = null;
             _client = null;
             _connectTask = null;
+            // Cancelled last, because continuations may run inside Cancel and start a new attempt.
+            var lockFileWaitCts = _lockFileWaitCts;
+            _lockFileWaitCts = null;
+            lockFileWaitCts?.Cancel();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the port from the lock file. A missing, locked or incomplete file is looked at
+        /// again until _lockFileWait has passed; then the last failure reaches the caller.
+        /// </summary>
+        private async Task<int> ReadPortAsync(string lockFilePath, CancellationToken cancellationToken)
+        {
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _lockFileWaitCts = waitCts;
+            var elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        if (!File.Exists(lockFilePath))
+                        {
+                            throw new FileNotFoundException("Envision lockfile not found.");
+                        }
+
+                        // The file holds the port as decimal text. Trim drops surrounding
+                        // whitespace, so "50051\r\n" parses as 50051.
+                        var content = await ReadLockFileAsync(lockFilePath, cancellationToken);
+
+                        if (!int.TryParse(content.Trim(), out var port))
+                        {
+                            throw new FormatException($"Invalid port number in Envision lockfile: {content}");
+                        }
+
+                        return port;
+                    }
+                    catch (Exception e) when ((e is IOException || e is FormatException) && elapsed.Elapsed < _lockFileWait)
+                    {
+                        await Task.Delay(LockFilePollInterval, waitCts.Token);
+                    }
+                }
+            }
+            finally
+            {
+                // A newer attempt may already have stored its own source here.
+                if (_lockFileWaitCts == waitCts)
+                {
+                    _lockFileWaitCts = null;
+                }
+            }
         }
 
         public static async Task<string> ReadLockFileAsync(string path, CancellationToken cancellationToken)
